The pack model can say how many items a pack contains, but only as one number. A store screen that wants to read "10 characters and 5 rides" cannot get that from it, and would have to walk the rewards and expand the "all characters" and "all rides" entries itself.

Please let callers ask, for a given pack id, how many characters, how many rides and how many other items it holds, with those entries expanded as they are today. The existing total must keep its results, including 0 and the same log message when no contents are found.

GetPackContentCount already does most of the work a store screen would need. It fetches the pack's rewards, walks them, and expands the two wildcard values: CH_ALL adds the number of available characters, RI_ALL the number of available rides, and every other reward adds one. The trouble is that all three branches add to the same local, so the distinction it has just made is thrown away on return.

The name of that local shows the awkwardness. It is called ridesCount, yet it also collects characters and anything else in the pack. A reader who trusts the name would think the method counts rides, and a caller who wants only rides has nothing to call. I want the loop to keep what it learns about each reward instead of folding it into one sum.

Take a pack holding CH_ALL, RI_ALL and one reward that is neither a character nor a ride, with 10 characters and 5 rides available. The present lines give 16 and nothing more. With the new lines the same pack gives 10 characters, 5 rides and 1 other, and the total is still 16. A pack with two single characters and one single ride gives 3 today, and will give 2, 1 and 0 with a total of 3.

The simplest route might seem to be a second loop beside the first, one for the total and one for the parts. I don't like that, because the wildcard rules would then live in two places and could drift apart, so that the parts no longer add up to the total. Instead the counting loop moves into GetPackContentCounts, which returns the parts, and GetPackContentCount becomes the Total of that result. The two then agree by construction.

Another option is a method per kind, or a kind parameter on the existing method. Either would make a screen that shows characters and rides side by side fetch and walk the rewards once for each number, and a missing pack would write its log message each time. One small value holding three numbers avoids that. I make it a struct with readonly fields, since it is only a result to read, and nest it in the model so its name cannot clash with a type elsewhere in the program.

Classification needs a rule for rewards that are not wildcards. GetOverrideMaterialTypeForFirstRideInPack already has one: it compares rewardType with "character" and "ride" to pick the table to ask for a material. I use the same comparison for counting, so a reward that is treated as a ride for its material is also counted as a ride. To keep the two uses from diverging I give those strings names and use them in both methods; the values stay exactly as they are. The wildcard values get names as well, next to them.

The order of the checks matters. The present loop looks at rewardValue only, so a wildcard is recognised whatever its rewardType says. I keep the wildcard checks first and look at rewardType only afterwards. I don't know what type the reward table gives a CH_ALL row, probably "character", but with this order it makes no difference. If the type check came first, a CH_ALL row of type "character" would count as one character instead of all of them, and the total would change.

Anything that is neither a wildcard nor of the two known types goes to Others. That must be a real bucket and not a skipped case, because today such a reward adds one to the result. If the pack table later gains a new kind of reward, it lands in Others and the total stays right without further work. A reward whose type is spelled in another case also ends up there, since the comparison is exact, and that matches how the material lookup treats it.

Overlap inside a pack is worth stating. If a pack lists CH_ALL and also a single character, with 10 characters available, the present code gives 11, because it adds without checking whether the single one is already covered. The new code gives 11 characters and a total of 11. One could argue for removing such duplicates, but that would alter an existing result, and nobody asks for it here, so I leave it as it is.

When no contents are found, the present method logs "No contents have been found for packid " with the id and returns 0. That check and its message stay in the counting method, which then returns three zeros, so the total is 0 and the message still appears once per call. A pack that resolves to an empty reward list gives the same three zeros, without the message, because the loop simply does not run. A caller that must tell the two apart cannot do so from the counts, which is equally true of the total today.

For other code the change is purely additive. GetPackContentCount keeps its name, parameter and return type, and the material method keeps its results because only the spelling of the comparison changes. StorePackViewCell calls the static GetPackRewardString with the pack's id, which this work has no reason to touch. The named strings are private constants, so they add no instance state to a class that is probably filled from a data sheet.

A test should pin the 10, 5 and 1 example with its total of 16, then a pack of single characters and rides, then one reward of an unknown type that must show up in Others. It should include a wildcard row whose rewardType is something unexpected, to hold the order of the checks in place, and an unknown id that gives zeros throughout. For each of these it should also compare GetPackContentCount with Total. The model reads its tables through GameController, so such a test probably needs a prepared data sheet there first.

@@ -2,7 +2,8 @@
  * Holds the in-app purchase pack table and answers pack queries. It reads player progress from
  * GameController.PlayerData and the reward, character and ride tables from
  * GameController.DataSheet on every access. A pack's packRewardKey resolves through the reward
- * table to its rewards, which drive content counts and material overrides. Active-pack queries
+ * table to its rewards, which drive material overrides and content counts, both in total and
+ * split into characters, rides and other items. Active-pack queries
  * filter the table by display flag, offer timer, purchase state and the sex of the player's
  * selected character. They can also narrow the result to categories named by PackTypeToString.
  */
@@ -19,6 +20,14 @@
     {
         this.data = data;
     }
+
+    // Values of the rewardType column that the pack queries tell apart.
+    private const string CharacterRewardType = "character";
+    private const string RideRewardType = "ride";
+
+    // Wildcards in the rewardValue column that stand for every available character or ride.
+    private const string AllCharactersRewardValue = "CH_ALL";
+    private const string AllRidesRewardValue = "RI_ALL";
 
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet;} }
@@ -103,12 +112,12 @@
         
         var firstItem = packContents[0];
         
-        if (firstItem.rewardType == "character")
+        if (firstItem.rewardType == CharacterRewardType)
         {
             return DataSheet.Characters.GetOverrideMaterialForIdentfier(firstItem.rewardValue);
         }
 
-        if (firstItem.rewardType == "ride")
+        if (firstItem.rewardType == RideRewardType)
         {
             return DataSheet.Rides.GetOverrideMaterialForIdentfier(firstItem.rewardValue);
         }
@@ -123,36 +132,60 @@
     /// </summary>
     public int GetPackContentCount(int packId)
     {
+        return GetPackContentCounts(packId).Total;
+    }
+
+    /// <summary>
+    /// Splits the content count into characters, rides and other items. The wildcard values are
+    /// recognised before the reward type is looked at, so CH_ALL always counts as characters and
+    /// RI_ALL always as rides. A missing pack gives zero for every kind.
+    /// </summary>
+    public PackContentCounts GetPackContentCounts(int packId)
+    {
         var contents = GetPackContents(packId);
         if (contents == null)
         {
             Debug.Log("No contents have been found for packid " + packId);
-            return 0;
+            return new PackContentCounts(0, 0, 0);
         }
 
         var contentCount = contents.Count;
         
+        var charactersCount = 0;
         var ridesCount = 0;
+        var othersCount = 0;
         for (var itemIndex = 0; itemIndex < contentCount; itemIndex++)
         {
             var itemInPack = contents[itemIndex];
             
-            if (itemInPack.rewardValue.Equals("CH_ALL"))
-            {
-                ridesCount += this.DataSheet.Characters.AvailableCharacters.Count;
-                continue;
-            }
-
-            if (itemInPack.rewardValue.Equals("RI_ALL"))
+            if (itemInPack.rewardValue.Equals(AllCharactersRewardValue))
+            {
+                charactersCount += this.DataSheet.Characters.AvailableCharacters.Count;
+                continue;
+            }
+
+            if (itemInPack.rewardValue.Equals(AllRidesRewardValue))
             {
                 ridesCount += this.DataSheet.Rides.AvailableRides.Count;
                 continue;
             }
 
-            ridesCount++;
-        }
-
-        return ridesCount;
+            if (itemInPack.rewardType == CharacterRewardType)
+            {
+                charactersCount++;
+                continue;
+            }
+
+            if (itemInPack.rewardType == RideRewardType)
+            {
+                ridesCount++;
+                continue;
+            }
+
+            othersCount++;
+        }
+
+        return new PackContentCounts(charactersCount, ridesCount, othersCount);
     }
 
     public List<int> GetAllActivePacksIds()
@@ -286,4 +319,27 @@
     {
         return filteredData.AnySafe(i => i.ContainsContent(contentIdentifier));
     }
+
+    /// <summary>
+    /// The number of items in a pack per kind, with wildcard values already expanded. Others holds
+    /// every reward that is neither a character nor a ride.
+    /// </summary>
+    public struct PackContentCounts
+    {
+        public readonly int Characters;
+        public readonly int Rides;
+        public readonly int Others;
+
+        public PackContentCounts(int characters, int rides, int others)
+        {
+            Characters = characters;
+            Rides = rides;
+            Others = others;
+        }
+
+        public int Total
+        {
+            get { return Characters + Rides + Others; }
+        }
+    }
 }
